When a drag starts, this action sends one drag event and stores only where the button was pressed. An FSM that treats a sideways drag differently from a vertical one, such as swiping versus scrolling, has to work the direction out again in later states, by which time the mouse has moved on.

Let the action optionally send a separate event for a drag that starts left, right, up or down, and optionally store the offset from the press position at that moment. An exact diagonal counts as horizontal. Without a matching event or any direction, the existing drag event is sent.

The action already has everything needed to know which way a drag goes, and it throws that away. In the drag check it takes the distance between the current mouse position and buttonDownPos, compares it with dragStartDistance, writes buttonDownPos into storeDragStartPos and sends dragStartEvent. The distance is a single number, so left, right, up and down all look the same to the FSM that receives the event.

Rebuilding the direction downstream is possible but poor. A following state would have to read the mouse again and subtract the stored press position, and by then the cursor may sit somewhere else. With a threshold as small as the default of 3 pixels, a frame or two of extra movement can easily change which axis is larger. The decision belongs at the moment the threshold is crossed, from the same sample that crossed it.

So I keep the offset as a vector instead of collapsing it at once. The offset is the mouse position minus buttonDownPos, and its magnitude is the same distance Vector2.Distance gives today, so the comparison with dragStartDistance does not move. Reading the position once into that vector also means the threshold test, the stored offset and the chosen event all describe the same point.

For the outputs I want four optional events next to dragStartEvent rather than a direction enum or a string variable. Events are how this action already reports its outcome, and a transition per direction is what an FSM author would wire up; an enum would need a further action just to branch on it. The raw offset is still worth storing, for authors who want their own angle test or want to know how far the first movement went. It follows the pattern of storeDragStartPos, an FsmVector2 with the variable hint.

Compatibility decides the fallback. FSMs that use this action today have only dragStartEvent wired, so whenever the matching direction has no event, dragStartEvent must go out as it does now. That also allows a partial setup: someone can assign only the left and right events and let every vertical drag arrive through the general one. Exactly one event is chosen per drag. Sending both the general and the directional event would be a trap, because the first could already move the FSM out of the state before the second is sent.

Take a press at (100,100) and a cursor at (102,103). Now the distance is about 3.6, which passes 3, and dragStartEvent is sent. With the new behaviour the offset is (2,3), the length is the same 3.6, the vertical part is larger and positive, and screen y grows upwards, so the up event is sent if assigned and dragStartEvent otherwise. For a cursor at (96,101) the present code again reports only a drag, at about 4.1 pixels. The offset (-4,1) is mostly horizontal and negative, so it becomes a left drag.

Ties need a rule, because small integer pixel offsets hit exact diagonals often. From (100,100) to (103,103) both parts are 3 and the length is about 4.2. I let horizontal win by comparing the absolute values with greater-or-equal, which makes that a right drag. There is no strong argument for one axis over the other, but the choice has to be fixed and written down, so the helper's summary states it.

The other corner is a threshold of 0. The test is distance greater than or equal to dragStartDistance, so with 0 the drag can start on the very press, with an offset of (0,0). The tie rule alone would call that a right drag, which is false: nothing has moved. I check for a zero offset first and return dragStartEvent, the same event such a setup gets today. The stored offset is then simply zero, which is accurate.

The stored values have to be written before the event goes out, since the event is what may lead to the next state, and that state will want to read them. The press position is already written in that order, and the offset joins it. I guard the offset write against null: an FSM saved before the field exists probably gets a default from PlayMaker, but that still has to be checked, and an unused optional output should never stop a drag from starting. Reset has to clear the new fields along with the existing ones, so a freshly reset action starts with no directional events. The header comment should mention the choice of event too, since it describes what the action does step by step.

Tests should pin each of the four directions with its event assigned, the fallback when the matching one is missing, the (3,3) diagonal going horizontal, and the zero offset with a zero threshold going to dragStartEvent. One more case should confirm that an offset of (2,2), about 2.8 pixels, still starts nothing at the default threshold, and that (3,0) does, because the boundary is inclusive. Finally, the stored offset should equal the movement from the press position while storeDragStartPos still holds the press position itself.

@@ -2,7 +2,8 @@
  * Watches one mouse button and ends the state when that button is released, or when the pointer
  * moves far enough from where it was pressed to count as a drag. OnEnter clears the pressed flag.
  * OnUpdate records the press position on button-down, checks for release, then measures the
- * distance from the press point. With noUiClickthrough set, the whole frame is skipped while the
+ * distance from the press point. A drag sends the event of its main direction, or dragStartEvent
+ * when that one is not assigned. With noUiClickthrough set, the whole frame is skipped while the
  * cursor is over UI, so presses and releases there are ignored.
  */
 using UnityEngine;
@@ -19,9 +20,21 @@
         [Tooltip("Screen position when mouse button was pressed down")]
         [UIHint(UIHint.Variable)]
         public FsmVector2 storeDragStartPos;
+        [Tooltip("Offset in pixels from the press position to the mouse at the moment the drag starts")]
+        [UIHint(UIHint.Variable)]
+        public FsmVector2 storeDragOffset;
         [Tooltip("How many pixels mouse must be moved for drag to start")]
         public float dragStartDistance = 3f;
+        [Tooltip("Sent when a drag starts and its direction has no event of its own")]
         public FsmEvent dragStartEvent;
+        [Tooltip("Sent instead of the drag start event when the drag starts mostly to the left")]
+        public FsmEvent dragLeftEvent;
+        [Tooltip("Sent instead of the drag start event when the drag starts mostly to the right")]
+        public FsmEvent dragRightEvent;
+        [Tooltip("Sent instead of the drag start event when the drag starts mostly upwards")]
+        public FsmEvent dragUpEvent;
+        [Tooltip("Sent instead of the drag start event when the drag starts mostly downwards")]
+        public FsmEvent dragDownEvent;
         public FsmEvent mouseButtonUpEvent;
         public bool noUiClickthrough;
 
@@ -37,7 +50,12 @@
             mouseButton = MouseButton.Left;
             dragStartDistance = 3f;
             storeDragStartPos = null;
+            storeDragOffset = null;
             dragStartEvent = null;
+            dragLeftEvent = null;
+            dragRightEvent = null;
+            dragUpEvent = null;
+            dragDownEvent = null;
             mouseButtonUpEvent = null;
         }
 
@@ -75,18 +93,40 @@
             {
                 // Distance is measured in screen pixels: with the default 3, a press at (100,100)
                 // and the cursor at (102,103) gives about 3.6, which starts the drag.
-                float dist = Vector2.Distance(Input.mousePosition, buttonDownPos);
-                if (dist >= dragStartDistance)
+                Vector2 dragOffset = (Vector2)Input.mousePosition - buttonDownPos;
+                if (dragOffset.magnitude >= dragStartDistance)
                 {
                     // Stores the press position rather than the current one, so the drag begins
                     // where the button went down.
                     storeDragStartPos.Value = buttonDownPos;
-                    Fsm.Event(dragStartEvent);
+                    if (storeDragOffset != null)
+                        storeDragOffset.Value = dragOffset;
+                    Fsm.Event(GetDragEvent(dragOffset));
                     Finish();
                 }
             }
         }
         
+        /// <summary>
+        /// Picks the event for a drag that starts with the given offset from the press position.
+        /// The larger axis decides the direction, and an exact diagonal counts as horizontal.
+        /// Falls back to dragStartEvent when the direction has no event of its own.
+        /// </summary>
+        private FsmEvent GetDragEvent(Vector2 dragOffset)
+        {
+            // With dragStartDistance at 0 a drag can start on the press itself, before any movement.
+            if (dragOffset == Vector2.zero)
+                return dragStartEvent;
+
+            FsmEvent directionEvent;
+            if (Mathf.Abs(dragOffset.x) >= Mathf.Abs(dragOffset.y))
+                directionEvent = dragOffset.x < 0f ? dragLeftEvent : dragRightEvent;
+            else // Screen y grows upwards.
+                directionEvent = dragOffset.y < 0f ? dragDownEvent : dragUpEvent;
+
+            return directionEvent != null ? directionEvent : dragStartEvent;
+        }
+
         private static bool MouseIsOverUi()
         {
             return ActionChooserUiBlock.CheckIsOverUI(Input.mousePosition);
